Once the functions handler manager has been released, it cannot properly be started again. A later InitializeHandler call revives only the admin-tab, backup/restore and status-bar handlers, and every other child stays released and silent. Teardown is also fragile: if one child throws while releasing, the children after it and the base are never released. After ReleaseHandler, a new InitializeHandler should give a full set of fresh, initialized children. Release should reach every child and the base even when one fails, and the caller should still get the first failure once teardown is finished. Keep the release order.

The manager owns thirteen child handlers, and its lifecycle has two ends that do not meet. InitializeHandler fills a field only while it is null, and most children are initialized only at the moment they are created. ReleaseHandler calls ReleaseHandler on each child and then on the base, but it leaves every field pointing at the instance it has just released. The existing summary says as much: the fields are not reset, and for children initialized inside the null check InitializeHandler is not called again.

Taken together, a release followed by another start gives a mixed state. The admin-tab, backup/restore and status-bar handlers are initialized on every call, so they come back. The other ten are found non-null, are skipped, and stay released. Nothing signals this, because from the manager's side the call completes normally.

A concrete sequence makes it plain. Call InitializeHandler, then ReleaseHandler, then InitializeHandler again, and look at _commonFunctionHandler. Under the present lines the field still holds the first instance when the last call begins, the null test is false, and that released instance is left as it is. Under the new lines the field is null after the release, so the last call constructs a new CommonFunctionHandler and initializes it, exactly as on a first start.

The second weakness is in the release sequence itself. It is a plain run of calls with nothing between them, so an exception from one child ends the method there. Suppose _myDeviceFunctionHandler, the third in the list, throws an InvalidOperationException. Today the first two children are released, the ten after it are not, and base.ReleaseHandler never runs. That matters more once a restart is meant to work, because children that were never released probably still hold their subscriptions when a new set is built next to them.

So I want release to mean two things: every child gets its chance to let go, and the manager ends up as empty as it was after construction. The two belong together. Clearing fields without isolating failures would leave some fields cleared and others not after a throw, and the next start would again produce a mixture of new and stale handlers.

The obvious alternative is to keep the instances and call InitializeHandler on them again. I decide against it. It needs extra state to tell a released child from a live one, since a second start without a release in between must not subscribe the same child twice. It also assumes that every child survives being initialized after its own release, which would have to be checked handler by handler. The null check already expresses that a child has yet to be built, so emptying the fields reuses a rule the class has.

I put the per-child work in a small private generic method, ReleaseChild. It takes the field by reference, returns at once if the field is null, clears the field, and then runs the release. It receives the release call as a delegate instead of constraining the type parameter to BaseHandler. The children probably all derive from that class, but the delegate needs nothing beyond the ReleaseHandler call each of them already receives here.

The field is cleared before the child is released, not after. That way a child that throws is still dropped, and if releasing a child somehow leads back into the manager's own ReleaseHandler, that child is not released a second time. There is a cost: a child whose release fails halfway cannot be released again through the manager, whereas today its reference survives. I accept that, because keeping the reference would make the next start skip the child, which is the very fault I am removing.

Swallowing release failures would be the easy way to keep the loop going, but it would hide something that callers can observe today, since an exception from a child currently leaves ReleaseHandler. I keep the first failure and throw it once everything has been attempted. ExceptionDispatchInfo suits this because it rethrows the same exception object with its original stack trace, so a caller catching a particular type still catches it. An AggregateException would change the type, and a plain throw of the stored variable would overwrite the trace.

In the InvalidOperationException example, all thirteen children now have ReleaseHandler called, the base release runs, and only then does the same InvalidOperationException reach the caller. If a later child or the base fails as well, that second exception is dropped in favour of the first. The first one is what the caller would have seen under the present lines too, so the visible exception is unchanged and only its timing moves to the end.

The base call gets its own try block for the same reason. Without it, a failure in the base would replace an earlier child failure and the original cause would be lost. When no child has failed and only the base throws, the base's exception is the first failure and comes out as it does now. The order stays as it is: the children in the same sequence as today, then the base last.

A few edge cases fall out naturally. Releasing a manager that was never initialized finds every field null and goes straight to the base. Releasing twice calls each child once and the base twice, where today the children are called twice as well. After an interrupted initialization, the children that exist are released and the missing ones are passed over. A child that was created but threw in its own InitializeHandler is also cleared, so a release followed by a new start becomes a real retry for it. Two InitializeHandler calls with no release in between behave as before.

One thing still has to be checked outside these lines: the new children are built with PmBrickInstance after base.ReleaseHandler has run. The base probably leaves that reference usable, but if it clears it, the constructors would receive null on a restart. InitializeHandler catches exceptions and does nothing with them, so such a failure would be quiet. I would confirm this before relying on the restart. Several comments also describe the old contract, namely the overview at the top, the note on the fields and the summary on ReleaseHandler, and they have to change with the behaviour.

A test should pin down the whole cycle: initialize, release, initialize, then confirm that a child outside the three refreshed ones reacts again and reacts only once. A second test should make one child fail during release and assert that a child later in the sequence and the base are still released, that the original exception arrives afterwards, and that a following start builds fresh instances. A third should call InitializeHandler twice without a release and confirm that existing children are reused, since that guarantee is the easiest one to break by accident here.

@@ -4,9 +4,12 @@
  * second InitializeHandler call reuses existing instances instead of subscribing new ones. Most
  * children are initialized only when they are created. The admin-tab, backup/restore and
  * status-bar handlers are initialized again on every call. ReleaseHandler releases each child that
- * exists and then the base.
+ * exists, empties its field and then releases the base, so the next InitializeHandler call starts
+ * over with a full set of new children. A child that fails to release does not keep the others
+ * from being released.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using ParametersManager.Architecture;
 using ParametersManager.Valorizations.Attributes;
 
@@ -15,8 +18,9 @@
     public class FunctionsHandlerManager :  BaseHandler
     {
         /// <summary>
-        /// Each child field stays null until InitializeHandler creates it, and ReleaseHandler
-        /// reaches it with ?. so release also works after an interrupted or skipped initialization.
+        /// Each child field is null until InitializeHandler creates the child, and null again once
+        /// ReleaseHandler has let go of it. ReleaseHandler passes over null fields, so release also
+        /// works after an interrupted or skipped initialization.
         /// </summary>
         private CommonFunctionHandler _commonFunctionHandler;
         private ParameterVisibilityFunctionHandler _parameterVisibilityFunctionHandler;  
@@ -39,11 +43,18 @@
         {
         }
 
+        /// <summary>
+        /// Builds and initializes the children that do not exist yet. This covers the first start
+        /// as well as a restart: after ReleaseHandler every field is null, so all children are
+        /// created anew. Without a release in between, existing children are reused.
+        /// </summary>
         public override void InitializeHandler()
         {
             // All creations share one try block. If a constructor or InitializeHandler throws, the
             // handlers later in this sequence are not created during this call. A later call
-            // creates them, because their fields are still null.
+            // creates them, because their fields are still null. A child that is initialized only
+            // on creation and threw while doing so keeps its field, so later calls skip it until
+            // ReleaseHandler has cleared that field.
             try
             {
                 if (_commonFunctionHandler == null) 
@@ -138,26 +149,71 @@
         }
         /// <summary>
         /// Children are released in field-declaration order, not in reverse creation order, and the
-        /// base release runs last. The fields are not reset to null, so a later InitializeHandler
-        /// reuses these instances. For children initialized inside the null check,
-        /// InitializeHandler is not called again.
+        /// base release runs last. Every field is reset to null, so a later InitializeHandler
+        /// builds and initializes new instances instead of meeting released ones.
+        /// An exception from one child does not stop the sequence. The first one is kept and
+        /// thrown again, with its original stack trace, after the base has been released. Any
+        /// further exceptions are dropped in its favour.
         /// </summary>
         public override void ReleaseHandler()
         {
-            _commonFunctionHandler?.ReleaseHandler();
-            _parameterVisibilityFunctionHandler?.ReleaseHandler();
-            _myDeviceFunctionHandler?.ReleaseHandler();
-            _refreshConfigurationFunctionHandler?.ReleaseHandler();
-            _adminTabFunctionsHandler?.ReleaseHandler();
-            _importExportFunctionHandler?.ReleaseHandler();
-            _backUpRestoreFunctionHandler?.ReleaseHandler();
-            _controlPanelFunctionHandler?.ReleaseHandler();
-            _statusBarUserManagementFunctionalHandler?.ReleaseHandler();
-            _serviceAuthenticatorHandler?.ReleaseHandler();
-            _deviceRebootFunctionHandler?.ReleaseHandler();
-            _factorySettingsHandler?.ReleaseHandler();
-            _saveConfigurationHandler?.ReleaseHandler();
-            base.ReleaseHandler();
+            Exception firstFailure = null;
+
+            ReleaseChild(ref _commonFunctionHandler, handler => handler.ReleaseHandler(), ref firstFailure);
+            ReleaseChild(ref _parameterVisibilityFunctionHandler, handler => handler.ReleaseHandler(), ref firstFailure);
+            ReleaseChild(ref _myDeviceFunctionHandler, handler => handler.ReleaseHandler(), ref firstFailure);
+            ReleaseChild(ref _refreshConfigurationFunctionHandler, handler => handler.ReleaseHandler(), ref firstFailure);
+            ReleaseChild(ref _adminTabFunctionsHandler, handler => handler.ReleaseHandler(), ref firstFailure);
+            ReleaseChild(ref _importExportFunctionHandler, handler => handler.ReleaseHandler(), ref firstFailure);
+            ReleaseChild(ref _backUpRestoreFunctionHandler, handler => handler.ReleaseHandler(), ref firstFailure);
+            ReleaseChild(ref _controlPanelFunctionHandler, handler => handler.ReleaseHandler(), ref firstFailure);
+            ReleaseChild(ref _statusBarUserManagementFunctionalHandler, handler => handler.ReleaseHandler(), ref firstFailure);
+            ReleaseChild(ref _serviceAuthenticatorHandler, handler => handler.ReleaseHandler(), ref firstFailure);
+            ReleaseChild(ref _deviceRebootFunctionHandler, handler => handler.ReleaseHandler(), ref firstFailure);
+            ReleaseChild(ref _factorySettingsHandler, handler => handler.ReleaseHandler(), ref firstFailure);
+            ReleaseChild(ref _saveConfigurationHandler, handler => handler.ReleaseHandler(), ref firstFailure);
+
+            // The base is guarded as well, so that its failure cannot hide an earlier one.
+            try
+            {
+                base.ReleaseHandler();
+            }
+            catch (Exception ex)
+            {
+                firstFailure = firstFailure ?? ex;
+            }
+
+            if (firstFailure != null)
+            {
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Empties one child field and releases the child it held. A null field is passed over.
+        /// An exception is stored in firstFailure unless an earlier one is already there.
+        /// </summary>
+        private static void ReleaseChild<T>(ref T child, Action<T> release, ref Exception firstFailure)
+            where T : class
+        {
+            if (child == null)
+            {
+                return;
+            }
+
+            // The field is cleared first, so a child that throws is still replaced by a new
+            // instance on the next InitializeHandler call.
+            T released = child;
+            child = null;
+
+            try
+            {
+                release(released);
+            }
+            catch (Exception ex)
+            {
+                firstFailure = firstFailure ?? ex;
+            }
         }
     }
 }
